Once today's seven-day bonus has been claimed, the window shows only claimed tiles and unclaimed ones. Nothing tells the player which day opens tomorrow, so there is little pull to come back. After a claim, the tile that the next day's claim will unlock should carry a "tomorrow" mark, in both the first week and the repeat weeks. When today's claim finished a week, no tile should be marked. The mark must be optional: tile prefabs that don't have one must keep working exactly as they do now.

UpdateState builds one tile's state from three inputs: the stored last-claim day, the stored claim count and today's server day. It has four branches. No claim yet. A first claim made offline. A claim already made today. Any other stored day. The branch for a claim made today sets only Claimed and NotClaim states, so no claim button appears. That is correct, but it is also the moment the player most needs a reason to come back, and the board gives none. Every unclaimed tile looks the same.

The information is already there. The tile that tomorrow's claim opens is the one the final else branch will pick when the stored day no longer equals nowDay and the count has not changed. With fewer than seven claims, that branch marks index oldIndex + 1 as CanClaim_First. With seven or more it uses loopIndex = count % 7. For a count c below seven, oldIndex + 1 is (c - 1) + 1 = c. For larger counts, in the today branch's second-week arm, oldIndex + 1 = (c - 1) % 7 + 1, which equals c % 7 except when c is a multiple of seven. So inside the today branch, "index == oldIndex + 1" names exactly tomorrow's tile, with no new arithmetic.

I'll add two private enum states, NextClaim_First and NextClaim_Second. Each shows its week's reward plus the new mark. I prefer new states to a separate flag beside daliyState because the switch already decides everything visible from the state. A flag would mean two sources of truth about one tile. The enum is private and never stored, so appending values changes no saved data. ButtonOnClicked compares against CanClaim_First only, and it cannot run for these states, because their switch cases never show the button.

In the today branch, each of the two arms gains an "else if (index == oldIndex + 1)" case between the claimed and not-claimed cases. The first-week arm sets NextClaim_First. The repeat arm (count above seven) sets NextClaim_Second.

Take 10 claims made today. Now days 1 to 3 show Claimed_Second and days 4 to 7 show NotClaim_Second. Afterwards days 1 to 3 stay claimed, day 4 (index 3) is NextClaim_Second, and days 5 to 7 stay NotClaim_Second. Tomorrow the else branch gives loopIndex 10 % 7 = 3, so index 3 becomes CanClaim_Second. The mark was on the right tile. With 3 claims made today, now index 3 is NotClaim_First. Afterwards it is NextClaim_First, which matches the CanClaim_First that oldIndex + 1 = 3 gives tomorrow.

Week boundaries need a careful look. With exactly 7 claims today, oldIndex is 6 and the first-week arm runs, because the test is "> 7". Index 7 does not exist, so no tile is marked and all seven keep their claimed first-week look. Tomorrow the board jumps to the repeat rewards with day one claimable. Putting a tomorrow mark on a day-one tile that also shows a claimed first-week reward would be confusing. So no mark in that case is the behaviour I want, and the comment will say so. The same holds at 14, 21 and so on: oldIndex is 6 again and nothing is marked. The existing comment about "exactly 7 claims" stays true, and I'll extend it to explain the missing mark.

The offline first-claim branch (stored day 0, count 1) already leaves day two claimable, so it needs nothing. If a later offline claim is stored as day 0 while nowDay is also 0, the today branch runs and the mark appears on the next tile, which is right. The no-claim branch never reaches the today logic. One odd input remains: a stored day equal to today with a count of zero. In C#, (0 - 1) % 7 is -1, so nothing counts as claimed and index 0 would get the mark. Tomorrow that same input makes index 0 claimable through the else branch, so even there the mark is consistent.

The mark is a new public GameObject that designers assign in the inspector. Tile prefabs that exist today won't have it set. So every touch goes through one small private helper that does nothing when the field is empty. With the field left unset, the tile behaves exactly as now: the NextClaim states still show the right reward and show no button and no rewarded mark, which is what NotClaim showed before. I'm adding this check only because the field is optional. It is not a general guard.

The reset at the top of the display part must also hide the new mark. Show calls SetActiveRecursively(true) on the whole tile, which switches on every child, including Rewarded and the new mark. UpdateState then runs straight after and turns off what the state doesn't want. Hiding the mark there keeps that pattern. It also means a tile that was marked, when UpdateState runs again after the window records a claim, loses the mark properly. The comment above that reset says each state turns on at most one of the button and the rewarded mark. I'll rewrite it to cover all three objects, and it stays true because no state turns on more than one of them.

The switch gets two new cases. Their sprite and label lines match the NotClaim case of the same week, followed by showing the mark. I'm leaving the existing cases where they are and adding the new ones after the NotClaim_Second case, so the existing order is unchanged. The enum summary also gets a sentence on the NextClaim states, so it doesn't describe only the First and Second families.

Outside this class, nothing should need to change. The window keeps a list of these tiles and probably refreshes them through Show and UpdateState. It gets the same index and the same first-or-repeat flag from ClickedClaimed as before. No public member is renamed or removed. The only new public surface is the optional field.

A test should check, for a claim made today, the state of every index for the counts 1, 3, 7, 10 and 14. That means exactly one NextClaim tile at oldIndex + 1 for 1, 3 and 10, and none for 7 and 14. For 1, 3 and 10, the marked index should equal the CanClaim index the else branch produces once nowDay moves on. A second check is that with the mark field left empty, UpdateState runs without error in every state.

@@ -14,6 +14,8 @@
 	public UILabel labelNum;
 	public UISprite spriteItem;
 	public GameObject Rewarded;
+	// Optional mark for the tile that the next day's claim will open; may be left unset.
+	public GameObject TomorrowMark;
 	
 	private UI_SevenDaily uiSevenDaily;
 	
@@ -21,7 +23,8 @@
 	
 	/// <summary>
 	/// The First states use the first-week rewards. The Second states use the repeat rewards
-	/// offered once seven claims have been made.
+	/// offered once seven claims have been made. The NextClaim states mark, after today's claim,
+	/// the tile that the next day's claim will open.
 	/// </summary>
 	private enum DailyBonusState
 	{
@@ -31,6 +34,8 @@
 		NotClaim_Second,
 		CanClaim_Second,
 		Claimed_Second,
+		NextClaim_First,
+		NextClaim_Second,
 	}
 	
 	private 	DailyBonusState daliyState;
@@ -90,16 +95,21 @@
 		else if (GameDataSave.DailuBonusRewardDay == nowDay)
 		{
 			// This branch handles a claim already made today: tiles up to the last claimed one
-			// show as claimed, and none can be claimed. Example: 10 claims gives oldIndex 9 % 7 =
-			// 2, so days 1 to 3 show the repeat reward as claimed.
+			// show as claimed, and none can be claimed. The tile that the next day's claim will
+			// open gets the tomorrow mark. Example: 10 claims gives oldIndex 9 % 7 = 2, so days 1
+			// to 3 show the repeat reward as claimed and day 4 is marked for tomorrow.
 			int oldIndex = (GameDataSave.DailuBonusHasRewardDays - 1) % 7;
 			
 			// With exactly 7 claims oldIndex is 6, and the first-week rewards still show, all as
-			// claimed.
+			// claimed. Whenever the last tile of a week was claimed today, oldIndex + 1 is 7 and
+			// no tile is marked, because the next claim starts a new week from day one.
 			if (GameDataSave.DailuBonusHasRewardDays > 7) {
 				if (index <= oldIndex) {
 					daliyState = DailyBonusState.Claimed_Second;
 				}
+				else if (index == oldIndex + 1) {
+					daliyState = DailyBonusState.NextClaim_Second;
+				}
 				else {
 					daliyState = DailyBonusState.NotClaim_Second;
 				}
@@ -107,6 +117,9 @@
 			else {
 				if (index <= oldIndex) {
 					daliyState = DailyBonusState.Claimed_First;
+				}
+				else if (index == oldIndex + 1) {
+					daliyState = DailyBonusState.NextClaim_First;
 				}
 				else {
 					daliyState = DailyBonusState.NotClaim_First;
@@ -153,10 +166,11 @@
 		DailyBonusOriData data = DailyBonusLoader.GetDailyBonusOriData(index);
 		
 		labelDay.text = "DAY " + (index + 1).ToString();
-		// The claim button and the rewarded mark are both hidden first, so each state turns on at
-		// most one of them.
+		// The claim button, the rewarded mark and the tomorrow mark are all hidden first, so each
+		// state turns on at most one of them.
 		buttonClaim.gameObject.SetActiveRecursively(false);
 		Rewarded.SetActiveRecursively(false);
+		SetTomorrowMark(false);
 		switch (daliyState)
 		{
 		case DailyBonusState.Claimed_First:
@@ -191,6 +205,18 @@
 		case DailyBonusState.NotClaim_Second:
 			spriteItem.spriteName = MyString.GetDailyBounsName(data.secondType, data.second_id);
 			labelNum.text = MyString.GetDailyBounsNum(data.secondType, data.second_id, data.second_num);
+			break;
+			
+		case DailyBonusState.NextClaim_First:
+			spriteItem.spriteName = MyString.GetDailyBounsName(data.firstType, data.first_id);
+			labelNum.text = MyString.GetDailyBounsNum(data.firstType, data.first_id, data.first_num);
+			SetTomorrowMark(true);
+			break;
+			
+		case DailyBonusState.NextClaim_Second:
+			spriteItem.spriteName = MyString.GetDailyBounsName(data.secondType, data.second_id);
+			labelNum.text = MyString.GetDailyBounsNum(data.secondType, data.second_id, data.second_num);
+			SetTomorrowMark(true);
 			break;
 		}
 		
@@ -211,6 +237,14 @@
 	public void DisableButtons()
 	{
 		buttonClaim.isEnabled = false;
+	}
+	
+	// The tomorrow mark is optional, so tiles whose prefab does not set it behave as before.
+	private void SetTomorrowMark(bool show)
+	{
+		if (TomorrowMark != null) {
+			TomorrowMark.SetActiveRecursively(show);
+		}
 	}
 	
 	private void ButtonOnClicked (GameObject button)
